The API singleton keeps one cookie container for its whole life. The only way to switch to another account is to log in again, and the old account's cookies are still sent with the new login and with every call after it. There is also no way to tell whether any session cookie is held before placing an order. Callers need two things: a way to start a clean session, either on its own or as part of a login, and a simple check for whether cookies are currently held. Existing two-argument logins must behave exactly as they do now.

Right now the constructor builds the RestClient and gives it a new System.Net.CookieContainer. That single assignment is the only place the container is ever set. The header comment says this shared container carries cookies from Login to the later calls, which is the point of the design: the site's session is cookie based, and GetUserBalance, GetIssueInfo and AddOrder all depend on whatever Login left behind. Because LotteryApi is a singleton reached through Instance, that container lives as long as the process. Nothing can reset it.

This matters as soon as a second login happens. Suppose account A logs in and the server sets a session cookie in the container. Later the controller calls Login for account B with the same two arguments it always passes. The GET to LOGIN_URL then carries A's cookie alongside B's credentials. Whatever the server answers, the container ends up holding a mix of A's and B's cookies, and AddOrder may post with cookies that belong to the wrong account. The server's exact handling of this is unknown. But sending a stale identity next to new credentials is never what the caller means.

What I want is one obvious way to say "forget the session". CookieContainer has no Clear method, and expiring each cookie one by one would need its domain and path. So the natural reset is the same statement the constructor already runs: assign a fresh container. I'll move that statement into a public ClearSession method and have the constructor call it. That leaves one place that defines what an empty session is, and a new LotteryApi starts exactly as it does today, with an empty container.

For the login case I'm adding an optional bool newSession parameter, defaulting to false, on Login rather than a second login method. The controller calls Login(account, MD5Util.GetMd5Hash(password)) with two arguments, and that still compiles and behaves the same, because the default skips the reset. A caller that switches accounts passes true, and the container is replaced before the RestRequest is built, so none of the old cookies go out with the login GET. I considered always clearing on Login. That would silently change the current behaviour for anyone who relies on extra cookies surviving a re-login, and the task asks for existing logins to stay as they are.

The second half is a HasSession property. I thought about checking cookies for the current base Uri with GetCookies(restClient.BaseUrl), but that has two problems. It matches by path, so a cookie the login endpoint scopes under a sub-path would not show up for the root Uri. And it would throw or need a special case before BaseUrl is set, because restClient.BaseUrl is null until the setter runs. CookieContainer.Count counts every stored cookie regardless of host or path, needs no base Uri, and is exactly what ClearSession resets. So HasSession is simply Count > 0. The doc comment must be honest that this means "cookies are stored", not "the server still accepts them". A true value after the server has expired the session on its side is expected.

To put values on it: on a fresh instance, HasSession reads false because Count is 0. After a successful Login, the container probably holds at least one cookie, so Count is 1 or more and HasSession is true. After ClearSession, Count is 0 again and HasSession is false, and the next GetUserBalance goes out with no Cookie header. With the current code, a Login(b, pw) after Login(a, pw) sends A's cookie. With Login(b, pw, true), the request carries no cookie and only B's come back. Login(b, pw) without the flag still sends A's cookie, exactly as now.

There is one edge case around requests that are already in flight. RestSharp probably hands the container reference to the underlying web request when it configures the call, so a request started before ClearSession most likely writes any cookies it receives into the discarded container, not the new one. That is mostly harmless, but it means ClearSession should be called when no request is pending. I'll say so in the method's comment rather than add locking. The singleton has no thread-safety story elsewhere, and inventing one here would go beyond the task.

Nothing else in the file needs to change. BaseUrl's setter only replaces the client's base Uri and leaves the container alone, and I'm leaving it that way. Cookies are domain scoped, so cookies from an old host are not sent to a new one anyway. The test reads BaseUrl and writes the same value back, and it is unaffected. GetUserBalance, GetIssueInfo and AddOrder keep using restClient unchanged, so they automatically pick up whatever container is current.

The header comment currently describes the container only as carrying cookies from Login onward. I'll extend it with a sentence saying that ClearSession, or Login with newSession set, drops every stored cookie, and that HasSession reports whether any cookie is held. Login also gets a short doc comment explaining the new parameter, in the same mixed Chinese-and-English style as the HasSession and ClearSession summaries.

A test should pin down several things. A freshly reset instance reports HasSession false. After a real login against the configured baseUrl, it reports true. After ClearSession, it reports false again. Logging in with newSession set yields a container that holds only the new response's cookies. Since the singleton is shared across tests, the test should call ClearSession at its start rather than assume an empty container. The existing tests that log in with two arguments should keep passing without modification.

@@ -3,6 +3,8 @@
  * pending response tasks without parsing them. A shared cookie container carries cookies from
  * Login to the later calls. BaseUrl must be set before any request, because the request paths are
  * resolved against the client's base Uri.
+ * ClearSession (or Login with newSession set) drops every stored cookie so another account can
+ * start clean, and HasSession reports whether the container holds any cookie at all.
  */
 using RestSharp;
 using System;
@@ -32,13 +34,36 @@
                 this.restClient.BaseUrl = new Uri(this.baseUrl);
             } }
 
+        /// <summary>
+        /// 是否持有会话 Cookie: true when the shared cookie container holds at least one cookie,
+        /// for any host or path. It only says that cookies are stored, not that the server still
+        /// accepts them. Works before BaseUrl is set.
+        /// </summary>
+        public bool HasSession => this.restClient.CookieContainer.Count > 0;
+
         private RestClient restClient;
         private LotteryApi() {
             this.restClient = new RestClient();
+            this.ClearSession();
+        }
+
+        /// <summary>
+        /// 清除会话: replaces the shared cookie container with an empty one, so the next request
+        /// carries no cookie from an earlier Login. Call it when no request is pending; a request
+        /// already sent may still store the cookies it receives in the old container.
+        /// </summary>
+        public void ClearSession() {
             this.restClient.CookieContainer = new System.Net.CookieContainer();
         }
 
-        public Task<IRestResponse> Login(string account, string password) {
+        /// <summary>
+        /// 登录. With newSession set, the stored cookies are dropped first so nothing from an
+        /// earlier account goes out with the login request; by default they are kept.
+        /// </summary>
+        public Task<IRestResponse> Login(string account, string password, bool newSession = false) {
+            if (newSession) {
+                this.ClearSession();
+            }
             RestRequest request = new RestRequest(LOGIN_URL, Method.GET, DataFormat.Json);
             request.AddParameter("way", "pwd");
             request.AddParameter("from", "portal");
